When a staged copy hangs in its self-test, Runs can report failure while that copy is still shutting down, or still running if it refused to die. Its exe and folder can then stay in use just when something may want to clean up or stage again, and the reason never mentions it. If something goes wrong after the copy has started, the reason wrongly says it couldn't be started, and the copy is left alone. A failed check should not leave the copy running. Where that can't be managed, the reason should say so, and it should distinguish not starting from failing later.

Runs starts the staged exe, gives it 45000 milliseconds, and on a timeout calls Kill with entireProcessTree set, swallows whatever that throws, sets the reason and returns false. The comment above the wait says the tree is killed so that a hung copy doesn't keep running. The code doesn't quite deliver that. Kill is asynchronous: it requests termination and returns, and the documented way to know the process is gone is to wait for it afterwards. Nothing here does, so Runs can return while the copy is still on its way out.

That matters because of where the copy lives. Its exe is started from stagedDir, and stagedDir is also its working directory, so Windows keeps both in use until the process has truly ended. The program looks for staged builds in a staging folder under its log directory, and after a refusal something will probably want to delete or replace that folder. Doing so in the short window after Kill can fail with a sharing violation that has nothing to do with the real problem, and it would come and go with timing.

The swallowed exception is the second half of the same gap. If the kill is refused, the present code throws that knowledge away and reports only that the copy didn't answer within 45 seconds. Swallowing it is defensible, since a refusal to kill shouldn't replace the main reason, but the result should still be noticed. The useful question isn't whether Kill threw but whether the process is gone. With entireProcessTree set, Kill can throw because one child refused although the main process ended, and it can also fail because the process is already exiting.

The third hole is the outer catch. It covers everything from building the ProcessStartInfo to reading ExitCode, and always says the copy couldn't be started and that antivirus may have blocked it. If WaitForExit or ExitCode throws, the copy did start, so that text is wrong. Worse, the using declaration only disposes the Process object, which releases our handle and doesn't end the process. Such failures should be rare, but when one happens the copy runs on with nobody waiting for it.

I put the stopping in one small private helper, Stop, because two paths need it. It tries the same tree kill as today, ignores an exception from it, then waits up to 10000 milliseconds and returns whether the process has exited. If the wait itself throws it returns false, because then I can't claim the copy is gone. Judging by the wait rather than by the kill gives the right answer both when a child refuses and when the copy finishes by itself at the last moment.

I considered calling the parameterless WaitForExit after Kill, which would be shorter, but a process that can't be ended would then block the updater forever, and the 45-second limit exists to prevent just that. Retrying the kill gains little, since a refusal is unlikely to change within seconds. Ten seconds is a judgement: ending a process normally takes a moment, so the full wait is only spent when something is really stuck. The worst case for Runs grows from about 45 seconds to about 55.

For the catch to see the process, p has to be declared before the try. I use var p = default(Process), which compiles cleanly whether or not nullable annotations are switched on, and a finally disposes it where the using declaration did. In the catch, p is null means Process.Start never handed back a process, so the present text stays exactly as it is. Otherwise the reason says it started but its answer couldn't be read, and Stop runs before returning. The finally comes after the catch body, so the object is still usable when Stop needs it.

Take a copy that hangs and dies normally when killed. Today why is "it didn't answer within 45 seconds" and Runs returns right after Kill; afterwards the text is identical, but the main process has exited by then. If the kill is refused and the copy hangs on, today's text is the same again, while the new one reads "it didn't answer within 45 seconds (it couldn't be stopped and may still be running)". If reading the exit code throws with the message "Access is denied.", today gives "it couldn't be started: Access is denied. (antivirus may have blocked it)", and the new result is "it started, but its answer couldn't be read: Access is denied."

Some limits remain on purpose. The wait covers the main process only; its children get the kill, but I don't track them, and the comment on Stop says it is the copy itself that is waited for. A copy that ends with code 42 just after the deadline still fails, since it was too late, and accepting it would blur the limit. The comparison with ExitCode isn't touched, and neither is the text for a wrong code; on that path the process has already exited, so there is nothing to stop.

A test should use a small stand-in executable that sleeps, check that Runs returns false with the unchanged 45-second text, and then delete the staged folder immediately, which pins the wait. A file in place of the exe that Windows can't run should still give the "couldn't be started" wording. The refused kill is hard to provoke reliably, so I would check that branch by reading. Anything that compares the reason text exactly would need a look, though it is probably only shown or logged.

@@ -46,8 +46,33 @@
     };
 
     /// <summary>
+    /// How long a stopped copy gets to be really gone, in milliseconds. Ending a process normally
+    /// takes a moment, so one that outlasts this probably can't be ended at all.
+    /// </summary>
+    private const int StopTimeout = 10000;
+
+    /// <summary>Added to the reason when the copy outlives the attempt to stop it.</summary>
+    private const string StillRunning = " (it couldn't be stopped and may still be running)";
+
+    /// <summary>
+    /// Stops a staged copy and everything it started, then waits until the copy itself is gone.
+    /// Kill only asks for the end and returns before it has happened, and until then the exe and
+    /// the folder it runs in stay in use. False means the copy may still be running.
+    /// </summary>
+    private static bool Stop(Process p)
+    {
+        // A failed kill isn't the last word: the copy may have ended by itself in the meantime,
+        // or only something it started refused. The wait below settles it.
+        try { p.Kill(entireProcessTree: true); } catch (Exception) { }
+        try { return p.WaitForExit(StopTimeout); }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
     /// Runs the staged copy and waits for it. Any failure to start counts. An antivirus that
-    /// deletes or blocks it shows up here as a missing file or a refusal.
+    /// deletes or blocks it shows up here as a missing file or a refusal. A copy that did start
+    /// is stopped before this returns, whatever went wrong. If it can't be stopped,
+    /// <paramref name="why"/> says so.
     /// </summary>
     public static bool Runs(string stagedDir, out string why)
     {
@@ -59,6 +84,9 @@
             why = "files missing from the download: " + string.Join(", ", missing) + " (antivirus may have removed them)";
             return false;
         }
+        // Declared out here so the catch below can tell a copy that never started from one that
+        // did, and stop the latter.
+        var p = default(Process);
         try
         {
             var psi = new ProcessStartInfo(Path.Combine(stagedDir, "ScamCheckPro.exe"), "--update-selftest")
@@ -67,14 +95,14 @@
                 CreateNoWindow = true,
                 WorkingDirectory = stagedDir              // relative checks inside the app must
             };                                            // find their own files, not this app's
-            using var p = Process.Start(psi);
+            p = Process.Start(psi);
             if (p is null) { why = "it couldn't be started"; return false; }
             // After 45 seconds the whole process tree is killed, so a hung copy doesn't keep
-            // running.
+            // running. Stop waits for the copy to be gone, so its files are free again when
+            // the caller hears about it.
             if (!p.WaitForExit(45000))
             {
-                try { p.Kill(entireProcessTree: true); } catch (Exception) { }
-                why = "it didn't answer within 45 seconds";
+                why = "it didn't answer within 45 seconds" + (Stop(p) ? "" : StillRunning);
                 return false;
             }
             // Only 42 counts. An exit code of 0 fails, so a copy that starts and exits normally
@@ -86,8 +114,17 @@
         }
         catch (Exception ex)
         {
-            why = "it couldn't be started: " + ex.Message + " (antivirus may have blocked it)";
+            // With no process, starting it is what failed. Otherwise it did start, and waiting
+            // for it or reading its exit code failed, so it could still be running.
+            why = p is null
+                ? "it couldn't be started: " + ex.Message + " (antivirus may have blocked it)"
+                : "it started, but its answer couldn't be read: " + ex.Message +
+                  (Stop(p) ? "" : StillRunning);
             return false;
+        }
+        finally
+        {
+            p?.Dispose();
         }
     }
 }
